The values prompt only says whether its current selection is valid. An entry that cannot be accepted, a required value that is missing and a selection that exceeds the maximum all look the same from outside, so the prompt's UI cannot tell the user what to correct. The device should report which of these rules the selection breaks, whether at least one value is required, and how many more values may still be chosen, or by how many the maximum is exceeded. The existing valid/invalid answer and the returned parameter must stay as they are.

The validity check on this device already knows more than it tells. It goes through three separate rules: any invalid entry rejects the prompt, a mandatory or non-nullable prompt needs at least one valid value, and a positive MaxSelections caps the number of valid values. Each rule ends in the same bare false, so the knowledge of which one failed is lost the moment the getter returns.

That matters because the three failures call for different corrections. A user with a mistyped entry has to fix it, a user with nothing chosen has to add something, and a user over the limit has to remove something. I know that ValuesPromptDeviceControl in the forms project holds a ValuesPromptDevice in a field, so there is a typed consumer that could show the right hint. Today it would have to repeat the rules itself to find out which one applies, and the two copies would drift.

Take a mandatory prompt with MaxSelections at 3. With four valid values and no invalid entry, the present getter passes the first two checks, finds 4 greater than 3 and returns false. With no values at all it returns false as well, this time from the second check. The two cases are indistinguishable from outside, although one needs a value removed and the other needs one added.

My approach is to make the reason the primary result and derive the boolean from it. A small nested enum, SelectionState, has Valid, InvalidEntry, ValueMissing and TooManyValues, and CurrentSelectionState evaluates the rules and returns one of them. IsValid then becomes a comparison with SelectionState.Valid. There is one place where the rules live, so the boolean and the reason cannot disagree.

I considered leaving IsValid untouched and putting a second property next to it that walks the same conditions. That is the smaller change, but it duplicates the rules and invites exactly the drift I want to avoid. Returning a message string is the other obvious option. It would need new localized texts, and wording belongs with whoever displays it, so an enum value is the better thing for the device to hand out.

The order of the checks has to stay as it is. An invalid entry wins over everything else, which the present comment states even for the case where enough valid entries remain. So a prompt with one invalid entry and four valid ones against a limit of 3 reports InvalidEntry, not TooManyValues. The other two states can never compete: ValueMissing needs a valid count of 0, and TooManyValues needs a count above a positive limit.

The requirement rule is worth exposing by itself. Whether a value is needed depends on Mandatory or on the definition not being nullable, and a UI may want to mark the prompt as required before the user has done anything wrong. RequiresSelection carries that condition exactly as it stands in the getter, and the state check uses it, so the rule again exists once. The explanation about mandatory and non-nullable prompts moves there with it.

For the limit, the state alone says that there are too many values but not how many. RemainingSelections gives MaxSelections minus the valid count, and null when MaxSelections is zero or less, because the present code treats that as no upper limit. I let the number go negative rather than clamping it at zero: the amount over the limit is what the user needs to know, and a clamp would make a full selection and an overfull one look alike. Using a nullable integer keeps "no limit" apart from "none left".

Going back to the example with a limit of 3, four valid values now give IsValid false, CurrentSelectionState TooManyValues and RemainingSelections -1. The empty mandatory prompt gives IsValid false, ValueMissing and 3. With exactly three valid values the results are true, Valid and 0. The boolean is the same as before in each of these cases, which is the point.

Invalid entries do not count towards the remaining number, since the existing limit check compares only ValidCount. With one invalid entry and two valid ones against 3, the state is InvalidEntry and the remaining number is 1. That is honest about the rule as it is applied, but a display could mislead if it ignored the state, so the documentation on the property says that only valid values are counted.

The returned parameter keeps its behaviour. Its fallback branch sets Values to null both for a rejected selection and for an accepted empty one, and callers probably rely on that null. I leave the assignment alone and only extend the comment there, because the new state now answers the question that null leaves open. All the added members are internal, matching the class. The forms project already uses this internal class by type, so it should be able to read them in the same way.

A test should pin each state with its boolean: an invalid entry beside valid ones, an empty selection on a mandatory prompt, an empty selection on a prompt that is optional and nullable, and counts of three and four against a limit of 3. It should also cover a non-nullable definition whose prompt is not mandatory, since that path alone must still make a value required. For the remaining number, a MaxSelections of 0 should give null and the four-value case should give -1. Finally, the mixed case of an invalid entry together with too many valid ones should confirm that InvalidEntry takes precedence.

@@ -5,12 +5,34 @@
     /// <summary>
     /// Data model parameter prompt UI device for the values prompt.
     /// </summary>
+    /// <remarks>
+    /// Besides being valid or not, the device reports which selection rule is broken, see
+    /// <see cref="CurrentSelectionState"/>.
+    /// </remarks>
     internal class ValuesPromptDevice : ValuesPromptDeviceBase
     {
         /// <summary>
         /// Value prompt type string.
         /// </summary>
         internal const string PromptTypeString = "Values";
+
+        /// <summary>
+        /// Outcome of checking the current selection against the rules of the prompt.
+        /// </summary>
+        internal enum SelectionState
+        {
+            /// <summary>The selection is accepted; it may be empty if no value is required.</summary>
+            Valid,
+
+            /// <summary>At least one entry is invalid.</summary>
+            InvalidEntry,
+
+            /// <summary>A value is required, but there is none.</summary>
+            ValueMissing,
+
+            /// <summary>There are more valid values than MaxSelections allows.</summary>
+            TooManyValues
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValuesPromptDevice"/> class.
@@ -53,32 +75,65 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one valid value is needed. This is the case for
+        /// a mandatory prompt, or one whose parameter is not nullable; otherwise an empty selection
+        /// is accepted.
+        /// </summary>
+        internal bool RequiresSelection
+        {
+            get { return Mandatory || !Definition.Nullable; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+        /// <remarks>The reason is available from <see cref="CurrentSelectionState"/>.</remarks>
         public override bool IsValid
+        {
+            get
+            {
+                return CurrentSelectionState == SelectionState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the current selection. If several rules are broken, an invalid entry is
+        /// reported first.
+        /// </summary>
+        internal SelectionState CurrentSelectionState
         {
             get
             {
                 // Any invalid entry makes the whole prompt invalid, even when enough valid entries
                 // remain.
                 if (!values.IsValid)
-                    return false;
+                    return SelectionState.InvalidEntry;
 
-                // A mandatory prompt, or one whose parameter is not nullable, needs at least one
-                // valid value; otherwise an empty selection is accepted.
-                if (Mandatory || !Definition.Nullable)
-                {
-                    if (values.ValidCount == 0)
-                        return false;
-                }
+                if (RequiresSelection && values.ValidCount == 0)
+                    return SelectionState.ValueMissing;
 
                 // A MaxSelections of zero or less means no upper limit; for example, with
                 // MaxSelections 3, four valid values make the prompt invalid.
                 if (MaxSelections > 0 && values.ValidCount > MaxSelections)
-                    return false;
+                    return SelectionState.TooManyValues;
 
-                return true;
+                return SelectionState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values that may still be selected. Only valid values are counted.
+        /// </summary>
+        /// <value>Null if there is no upper limit; negative if the limit is exceeded.</value>
+        internal int? RemainingSelections
+        {
+            get
+            {
+                if (MaxSelections > 0)
+                    return MaxSelections - values.ValidCount;
+
+                return null;
             }
         }
 
@@ -117,6 +172,7 @@
             else
             {
                 // An invalid or empty state is reported as null values rather than an empty list.
+                // CurrentSelectionState tells an accepted empty selection from a rejected one.
                 p.Values = null;
             }
 
